Doors are always two-way today. Whichever side the player stands on when pressing Interact, the door walks them through to the opposite side. There is no way to build a door that only lets the player pass in one direction, such as a drop-down exit that must not be re-entered. We want an optional one-way mode that names the accepted side (below or above the door). A press from the wrong side should leave the door shut and keep the door-entry permission. It should also send a signal so child objects can react, for example by playing a rattle. Existing doors must behave exactly as now.

Right now `Update` starts a crossing whenever the player has `allowEnteringDoors`, presses Interact, is inside the trigger and is neither input-locked nor dashing. `MovePlayer` then decides the direction purely from the player's height relative to the door. If `startPos.y - transform.position.y` is negative, the player walks to 0.5 below and exits 1.5 above. Otherwise they walk to 1.5 above and exit 0.5 below. Nothing in that path asks whether the door should allow travel in that direction at all. So every door is symmetric, and a level designer cannot make a one-way passage.

The natural place to refuse a crossing is `Update`, before anything happens. Once the guard passes, the method broadcasts `OpenDoor`, sets `movingPlayer` and, for a `deleteKey` door, clears `allowEnteringDoors`. If I let the coroutine start and bail out inside `MovePlayer` instead, the permission would already be spent and the open-door signal already sent. That is exactly what a refused attempt must not do. So the check goes right after the existing guard, and it returns early before the `OpenDoor` broadcast. On refusal I broadcast `DoorBlocked` the same way `OpenDoor` is sent: to this object and its children, with `DontRequireReceiver`. A child can play a sound or shake the sprite, and doors without such a child ignore it silently.

The side test has to agree exactly with the one `MovePlayer` uses. Otherwise a door could accept a press and then walk the player the wrong way. So I pull the comparison into a small `IsBelowDoor(Vector3)` helper that keeps the strict `< 0`. `MovePlayer` computes `fromBelow` once from `startPos` and uses it for both `thisSide` and `thatSide`, in place of the two duplicated ternary tests. The offsets -0.5 and 1.5 stay where they are, so the comment above them is still true. `Update` passes `PlayerController.main.transform.position`. `plySprite` comes from `PlayerController.main.GetComponent<SpriteRenderer>()`, so it is the same transform. `StartCoroutine` also runs `MovePlayer` synchronously up to its first yield in the same frame, so both readings see the same position.

The option itself is two public fields. `oneWay` defaults to false. `enterFromBelow` defaults to true and is only consulted when `oneWay` is set. `CanEnterFrom` returns true for a two-way door. For a one-way door it returns true only when `IsBelowDoor(position) == enterFromBelow`. I considered a single enum for "both / below / above". Two booleans match the existing flat inspector fields like `deleteKey`. They also keep the default object identical to today's behaviour, including doors built in code with `AddComponent<Door>()`, where field initialisers still apply.

Some examples, with the door at y = 0. A player at y = -0.8 gives a difference of -0.8. Today they walk to y = -0.5 and exit at y = 1.5. That is unchanged with `oneWay` off, and also with `oneWay` on and `enterFromBelow` true. With `oneWay` on and `enterFromBelow` false, the press is refused, `DoorBlocked` is broadcast, `movingPlayer` stays false, and `allowEnteringDoors` keeps its value even on a `deleteKey` door. A player at y = 0.3 on that same door is accepted, walks to 1.5 and exits at -0.5.

A player exactly level with the door has a difference of 0. That counts as above, both today and after the change, because the comparison stays strict. A one-way door accepting only from below therefore refuses that press, which is consistent with where `MovePlayer` would have walked them.

`doorWasOpened` is set only at the end of a completed crossing. A refused attempt leaves it false, so whatever reads that flag (the boss door state, probably) still means "the player actually went through". `movingPlayer` is never set on refusal, so the player can turn around and try from the correct side on a later frame.

A test should pin down four things. With `oneWay` off, both sides still cross and the positions are unchanged. With `oneWay` on, the wrong side produces no movement, no `OpenDoor`, one `DoorBlocked`, and an intact `allowEnteringDoors` on a `deleteKey` door. The right side crosses and, for `deleteKey`, spends the permission. A player at exactly the door's height is treated as above.

@@ -15,6 +15,11 @@
     public SpriteRenderer openDoorSprite;
     public bool deleteKey;
     public bool doorWasOpened;
+    // With oneWay, the door only lets the player through from one side: from below when
+    // enterFromBelow is set, from above otherwise. Pressing Interact on the other side leaves
+    // the door shut and broadcasts DoorBlocked instead.
+    public bool oneWay;
+    public bool enterFromBelow = true;
     private void Awake()
     {
         isTouchingPlayer = false;
@@ -23,6 +28,14 @@
     {
         if (PlayerController.main.allowEnteringDoors && Input.GetButtonDown("Interact") && !movingPlayer && isTouchingPlayer && !PlayerController.main.lockInput && !PlayerController.main.isDashing)
         {
+            // A one-way door refuses the wrong side before anything is spent, so the door-entry
+            // permission survives the attempt.
+            if (!CanEnterFrom(PlayerController.main.transform.position))
+            {
+                // DoorBlocked goes to this object and its children, and no receiver is required.
+                BroadcastMessage("DoorBlocked", SendMessageOptions.DontRequireReceiver);
+                return;
+            }
             // OpenDoor goes to this object and its children, and no receiver is required.
             BroadcastMessage("OpenDoor", SendMessageOptions.DontRequireReceiver);
             movingPlayer = true;
@@ -45,8 +58,9 @@
         Vector3 startPos = plySprite.transform.position; 
         // A player below the door walks to 0.5 below it and exits 1.5 above it. Otherwise the
         // player walks to 1.5 above and exits 0.5 below.
-        Vector3 thisSide = transform.position + Vector3.up * (((startPos.y - transform.position.y) < 0) ? -0.5f : 1.5f);
-        Vector3 thatSide = transform.position + Vector3.up * (((startPos.y - transform.position.y) < 0) ? 1.5f : -0.5f);
+        bool fromBelow = IsBelowDoor(startPos);
+        Vector3 thisSide = transform.position + Vector3.up * (fromBelow ? -0.5f : 1.5f);
+        Vector3 thatSide = transform.position + Vector3.up * (fromBelow ? 1.5f : -0.5f);
 
         plySprite.GetComponent<Animator>().SetBool("walking", true);
 
@@ -98,6 +112,24 @@
 
         yield break;
     }
+    // True when the given position lies below the door, the same test MovePlayer uses to pick
+    // the side it walks to.
+    bool IsBelowDoor(Vector3 position)
+    {
+        return (position.y - transform.position.y) < 0;
+    }
+
+    // A two-way door accepts either side. A one-way door accepts only the side that
+    // enterFromBelow names.
+    bool CanEnterFrom(Vector3 position)
+    {
+        if (!oneWay)
+        {
+            return true;
+        }
+        return IsBelowDoor(position) == enterFromBelow;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.transform == PlayerController.main.transform)
